The registration page does avoidable work on the UI thread while the user fills it in. Each check of the phone number sets up its validation rules from scratch and then freezes the page until a background task finishes. On Android, leaving the email field searches for the entry by name again, and on every platform the page looks up a grid that only some iOS devices need. Checking and moving between fields should be cheap and should never block the page. Messages, row heights and validation outcomes stay as they are; an exception thrown by the phone check may surface unwrapped.

The most expensive thing here is the phone check. It constructs a PhoneValidator, hands the call to Task.Run, and reads .Result on the spot. The calling thread is the UI thread, because this code is reached from control events, so the page can neither draw nor take input until the pool has scheduled the work and completed it. The background task buys nothing: the thread it is meant to relieve sits waiting for it.

The construction is the second cost. PhoneValidator appears to be a FluentValidation validator, and such validators set up their rules in the constructor, which usually costs far more than running them against a short string. Today that setup is thrown away after one use. On Android, _email_Unfocused awaits Validate, so simply leaving the email field can pay for it, at the very moment when focus and probably the keyboard are moving.

The third cost is smaller but needless. When the email entry loses focus on Android, the handler calls FindByName on the field's content to reach "InputField_Entry", although the constructor has already made exactly that lookup to attach EmailEntry_TextChanged. The constructor uses the result once and drops it. AdjustHeaderHeights has a similar habit: it finds "RegistrationGrid" before it checks the platform, yet uses the grid only in the branch for notched iPhones and simulators.

For the phone check I want a plain await on the validator, with no Task.Run around it. I considered keeping Task.Run and awaiting it, which would also unblock the page. That still pays for a thread hop, and it nearly always makes the method suspend, so a press could be fully handled before the result is known. With a direct await, rules that finish synchronously, as format rules probably do, complete in the same turn and the order of events stays what it is now.

A direct await does move the validator's synchronous part onto the UI thread. That is never worse than today, because the UI thread already waits for all of that work plus the scheduling. The usual reason for wrapping such a call is the fear of a deadlock when .Result meets a continuation that needs the UI thread. Once nothing blocks, that danger is gone. I leave out ConfigureAwait(false), since the branch on phoneResult.IsValid probably goes on to touch controls and has to resume on the UI thread.

The validator can live as long as the page. I prefer one per page over a static one: a static instance would save a little more when the page is opened repeatedly, but it would also outlive the page, and I would first have to check that PhoneValidator captures nothing at construction that can change later. One per page keeps that question small and still removes the repeated setup. FluentValidation validators are meant to be reused, so overlapping calls should be fine, but it is worth a glance at PhoneValidator to confirm it keeps no state per call.

For the email entry I keep the element the constructor finds. I could read from _email instead, which probably refers to the same control, but that depends on what the field's Entry method returns. Storing the result of the very lookup the handler performs today avoids the assumption. It is also the instance that EmailEntry_TextChanged is attached to, so the two handlers keep looking at the same text.

With the entry at hand, the focus handler and the text handler pick the message in ways that differ only in where the string comes from; both then choose between EmailBlankErrorMessage and EmailInvalidErrorMessage by the same test. I put that choice in one private method that takes the text, so neither handler has a reason to search for anything. I do not skip the assignment when the choice matches the previous one. The field's own validation may set ErrorMessage in between, and skipping could then leave a stale message in place.

Take an email entry holding "ann" when it loses focus on Android. Today the handler searches the content by name, finds non-empty text and sets EmailInvalidErrorMessage; afterwards it reads the stored entry and sets the same message. With an empty entry both versions set EmailBlankErrorMessage. With "(555)-123-4567" in the phone field, today's code builds a validator, starts a pool task and blocks on it. Afterwards the existing validator receives the same string and is awaited, so IsValid has the same value.

Two details of the phone path do shift. EntryText is now read on the calling thread rather than inside the pool task, which is the safer place to read a control's property; a value that is not a string still reaches the validator as null. Also, .Result wraps a failure in an AggregateException, while await rethrows the original exception. I see that as an improvement, but anything that catches the wrapper by type would notice, so it deserves a check. If the validator ever does become truly asynchronous, the user could alter the number during the await, and the result would belong to the earlier text.

For the grid, the lookup moves next to the line that sets row 0 to 44. Notched iPhones and simulators get the same heights as now, and everything else skips the search. This runs when the page is built rather than while the user types, so the gain is modest, but it is the same kind of wasted search. The page is registered for navigation together with Registration_EmailViewModel, and nothing about its constructor parameters or public members has to change for that.

Tests should pin the outcomes rather than the speed. Blank, null and non-blank email text should select the same messages from both handlers, and a well-formed and a malformed phone number should give the same answers on the first and on repeated checks against one page. One more useful case runs the phone check on a single-threaded synchronization context with a validator that finishes later: other queued work should proceed in the meantime, and the rest of the check should resume on that same context.

@@ -46,6 +46,15 @@
 
         private CustomEntry _email { get; set; }
         private CustomEntry _phone { get; set; }
+
+        // The entry found by name inside the email field. It is looked up once in the constructor
+        // so that the focus handler does not have to search the field's content again.
+        private CustomEntry _emailTextSource { get; }
+
+        // Setting up the validation rules costs more than running them, so one validator serves
+        // every phone check made on this page.
+        private PhoneValidator _phoneValidator { get; } = new PhoneValidator();
+
         public IIdentityModuleConfig _identityModuleConfig { get; set; }
 
         public Registration_Email(IEventAggregator eventAggregator, IDeviceInfoService deviceInfoService, IIdentityModuleConfig identityModuleConfig)
@@ -65,7 +74,8 @@
             NextBtn.Pressed += NextBtn_Pressed;
             AdjustHeaderHeights();
 
-            EmailInputField.Content.FindByName<CustomEntry>("InputField_Entry").TextChanged += EmailEntry_TextChanged;
+            _emailTextSource = EmailInputField.Content.FindByName<CustomEntry>("InputField_Entry");
+            _emailTextSource.TextChanged += EmailEntry_TextChanged;
             // The validation icon starts out as the invisible image, so no mark shows before the
             // user types.
             EmailInputField.Content.FindByName<Image>("InputField_VResult").Source = ImageSource.FromFile("Invisible_Check.png");
@@ -96,32 +106,31 @@
             // text and then validates. The boolean result is ignored.
             if (Device.RuntimePlatform == Device.Android) 
             {
-                if (string.IsNullOrEmpty(EmailInputField.Content.FindByName<CustomEntry>("InputField_Entry").Text))
-                {
-                    EmailInputField.ErrorMessage = _identityModuleConfig.CustomTextService.EmailBlankErrorMessage;
-                }
-                else
-                {
-                    EmailInputField.ErrorMessage = _identityModuleConfig.CustomTextService.EmailInvalidErrorMessage;
-                }
+                SelectEmailErrorMessage(_emailTextSource.Text);
 
                 await Validate();
             }
         }
 
         /// <summary>
-        /// Only the message text is set here, not whether it is shown, so any later error display
-        /// matches the current text. Empty text selects the blank message and any other text
-        /// selects the invalid message.
+        /// The message is picked again on every change, so any later error display matches the
+        /// current text.
         /// </summary>
         private void EmailEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty((sender as CustomEntry).Text))
-            {
-                EmailInputField.ErrorMessage = _identityModuleConfig.CustomTextService.EmailBlankErrorMessage;
-                return;
-            }
-            EmailInputField.ErrorMessage = _identityModuleConfig.CustomTextService.EmailInvalidErrorMessage;
+            SelectEmailErrorMessage((sender as CustomEntry).Text);
+        }
+
+        /// <summary>
+        /// Only the message text is set here, not whether it is shown. Null or empty text selects
+        /// the blank message and any other text selects the invalid message. Callers pass the text
+        /// in, so no element has to be looked up.
+        /// </summary>
+        private void SelectEmailErrorMessage(string emailText)
+        {
+            EmailInputField.ErrorMessage = string.IsNullOrEmpty(emailText)
+                ? _identityModuleConfig.CustomTextService.EmailBlankErrorMessage
+                : _identityModuleConfig.CustomTextService.EmailInvalidErrorMessage;
         }
 
         /// <summary>
@@ -198,11 +207,13 @@
                     }
                     return false;
                 }
-                var phoneValidator = new PhoneValidator();
-
-                // The phone validator runs on a thread-pool task, and .Result blocks until it
-                // finishes. If EntryText is not a string, the validator receives null.
-                ValidationResult phoneResult = Task.Run(async () => await phoneValidator.ValidateAsync(PhoneInputField.EntryText as string)).Result;
+
+                // The phone validator is awaited directly, so the UI thread is never blocked
+                // waiting for a thread-pool task. The continuation stays on the UI thread because
+                // the code below updates the phone field. If EntryText is not a string, the
+                // validator receives null.
+                var phoneText = PhoneInputField.EntryText as string;
+                ValidationResult phoneResult = await _phoneValidator.ValidateAsync(phoneText);
 
                 if (phoneResult.IsValid == false)
                 {
@@ -214,7 +225,6 @@
 
         public void AdjustHeaderHeights() 
         {
-            var grid = this.FindByName<Grid>("RegistrationGrid");
             // Only iPhones reported as notched, or simulators, get the shorter rows: 44 units for
             // row 0 of the registration grid and 15 units for row 6 of the content grid. Every
             // other device keeps the heights from the XAML.
@@ -224,6 +234,8 @@
                 var isIphoneWithNotch = deviceInfo.IsPhoneWithNotch();
                 if (isIphoneWithNotch || deviceInfo.isSimulator)
                 {
+                    // The grid is looked up only here, where its row height really changes.
+                    var grid = this.FindByName<Grid>("RegistrationGrid");
                     grid.RowDefinitions[0].Height = new GridLength(44);
                     ContentGrid.RowDefinitions[6].Height = new GridLength(15);
                 }
